The rule that a missing icon yields no template is written twice, once in the markup extension and again in the converter, while the shared builder both depend on knows nothing of it and would build a template around a null descriptor. Keep that rule in one place and simplify how the template is assembled. What XAML gets from either route must stay the same.

Two routes lead to the same builder, and each guards it separately. `ProvideValue` returns null when `Icon` is null and otherwise hands `Icon` and `Foreground` to `BuildVectorTemplate`. `Convert` uses a negated type pattern to return null for anything that is not an `IconDescriptor`, then calls the same method with a null brush. The rule is identical in both, yet the method they share does not enforce it: given a null descriptor, it sets `IconControl.IconProperty` to null and returns a template for an empty control. Any further route would have to remember to repeat the check.

I want the builder to own the rule. If `BuildVectorTemplate` returns null for a null descriptor, `ProvideValue` shrinks to a single call, and `Convert` can pass `value as IconDescriptor`, because that cast gives null both for a null value and for a value of another type. Those are exactly the cases the negated pattern rejects today. Moving the builder into a separate helper class would also be possible, but it would leave both checks standing and would disturb an internal name that other code in the assembly may use, so the method stays where it is with the same signature.

With the guard at the top, the assembly can be put in a simpler order too. At present the `DataTemplate` is created first, receives its `VisualTree` halfway through, and the factory is still being given a foreground after that. I prefer to finish the factory and then create the template around it in the return statement. The factory receives the same values in the same order, and nothing reads the template before it is returned, so the outcome is equal. The brush condition stays, since a null brush has to leave `Foreground` unset rather than set it to null.

Take a binding that delivers the string "home" to the converter. Today the pattern fails and `Convert` returns null; afterwards the cast gives null, the builder returns null, and the binding receives the same result. With a real descriptor, both versions return a template whose `IconControl` has hit testing off, shows that descriptor and has no foreground set. For the markup extension, a null `Icon` with a red `Foreground` still gives null, because the descriptor is checked before the brush matters.

The one visible difference is for code in the assembly that calls `BuildVectorTemplate` directly with a null descriptor: it now gets null instead of a template with an empty icon. I expect there is probably no such caller, but that should be checked. Tests should pin down null from both routes for a missing descriptor, null from the converter for a value of a foreign type, and a foreground on the visual tree only when a brush is supplied.

@@ -22,23 +22,24 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            if (Icon is null)
+            return BuildVectorTemplate(Icon, Foreground);
+        }
+
+        /// <summary>
+        /// Returns null when there is no descriptor, so callers need no check of their own.
+        /// </summary>
+        internal static DataTemplate BuildVectorTemplate(IconDescriptor iconDescriptor, Brush foregroundBrush)
+        {
+            if (iconDescriptor is null)
             {
                 return null;
             }
 
-            return BuildVectorTemplate(Icon, Foreground);
-        }
-
-        internal static DataTemplate BuildVectorTemplate(IconDescriptor iconDescriptor, Brush foregroundBrush)
-        {
-            DataTemplate dataTemplate = new DataTemplate();
             FrameworkElementFactory iconControlFactory = new FrameworkElementFactory(typeof(IconControl));
 
             // With hit testing off, pointer input passes to whatever lies beneath the glyph.
             iconControlFactory.SetValue(UIElement.IsHitTestVisibleProperty, false);
             iconControlFactory.SetValue(IconControl.IconProperty, iconDescriptor);
-            dataTemplate.VisualTree = iconControlFactory;
 
             // A null brush leaves Foreground unset, so it comes from style or inheritance.
             if (foregroundBrush is object)
@@ -46,7 +47,7 @@
                 iconControlFactory.SetValue(Control.ForegroundProperty, foregroundBrush);
             }
 
-            return dataTemplate;
+            return new DataTemplate { VisualTree = iconControlFactory };
         }
     }
 
@@ -54,14 +55,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Anything not an IconDescriptor, including null, converts to null; descriptors get a
-            // template with no foreground brush.
-            if (!(value is IconDescriptor iconDescriptor))
-            {
-                return null;
-            }
-
-            return IconControlGlyphTemplateExtension.BuildVectorTemplate(iconDescriptor, null);
+            // The cast turns anything not an IconDescriptor into null, which yields no template;
+            // descriptors get a template with no foreground brush.
+            return IconControlGlyphTemplateExtension.BuildVectorTemplate(value as IconDescriptor, null);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
